After an event group thumbnail is refreshed from a newer event record, it still reports the favorite value and image count from when it was first built. The refresh should also bring these up to date and tell the view, so the information panel and image-dependent actions stay correct.

The item view model copies the favorite value and the image path list from the event record only in Initialize. UpdateItemDataModel is the refresh path used when a newer record arrives. It rebuilds the list data model with the full path and unique key and sets the file name, but its own comment says favorite and file list keep their earlier values. EventGroupImageNumber just returns EventGroupFileList.Count, so it goes stale in the same way. The event group view model checks EventGroupImageNumber > 0, and the information view shows it as the number of images, so a stale count leads to wrong decisions and wrong display. For example, suppose a group was initialized with 3 images and is later refreshed from a record holding 5. Today the item still reports 3. After the change it reports 5. An event that started empty would report 0 today even after it gained images.

The simplest fix is to have UpdateItemDataModel fill these two values the same way Initialize does, with EventGroupUtil.GetEventFileFavorite and EventGroupUtil.GetEventFilePathList on data.Images. That keeps one source of truth for how they are derived. I also considered calling Initialize again from the refresh path. I rejected it because Initialize reruns OnInitialize, which replaces the data model, and Initialize also resets the edit flag, border and margin settings. A refresh should not do that.

Neither EventGroupFavorite nor EventGroupImageNumber raises change notification by itself. After assigning the new values I call base.OnPropertyChanged for both, in the same way ThumbnailWidth notifies, so bound views pick up the new values. EventMasterId stays unchanged because a refresh concerns the same event. The comments on UpdateItemDataModel and on EventGroupImageNumber become false and must be reworded.

A caller that sets EventGroupFavorite directly (the rating path) and later refreshes from a database record will now see the stored favorite replace its value. That should be correct as long as the rating is persisted first, but this still has to be checked. A test should refresh an item with a record that has a different image count, then assert that EventGroupImageNumber and EventGroupFavorite match the new record and that property-changed events fired for both names.

@@ -429,8 +429,7 @@
         /// </summary>
         public int EventGroupImageNumber
         {
-            // Counts the paths copied during Initialize, so the number reflects the images as of
-            // the last Initialize, not of a later UpdateItemDataModel.
+            // Counts the paths copied during Initialize or the latest UpdateItemDataModel.
             get { return this.EventGroupFileList.Count; }
         }
 
@@ -441,8 +440,8 @@
         internal void UpdateItemDataModel(EventMasterData data)
         {
             // Unlike Initialize, this picks the placeholder by checking whether the path is null
-            // or empty, not by HasPrimaryImage. Only path, key and name are refreshed; favorite,
-            // file list and EventMasterId keep their earlier values.
+            // or empty, not by HasPrimaryImage. Path, key, name, favorite and file list are
+            // refreshed; EventMasterId keeps its earlier value.
             var listData = new EventGroupListBoxItemDataModel
             {
                 FullPath = string.IsNullOrEmpty(data.PrimaryImageFilePath) ? 
@@ -452,6 +451,12 @@
             };
             base.FileName = data.Name;
             base.UpdateThumbnailItemDataModel(listData);
+
+            // イベントグループ用お気に入り値とファイルパスリストを更新する
+            this.EventGroupFavorite = EventGroupUtil.GetEventFileFavorite(data.Images);
+            this.EventGroupFileList = EventGroupUtil.GetEventFilePathList(data.Images);
+            base.OnPropertyChanged("EventGroupFavorite");
+            base.OnPropertyChanged("EventGroupImageNumber");
         }
     }
 }
